When a prop's prefab name matches nothing loadable in Resources, the streaming coroutine throws on that prop and never runs again. From then on no prop anywhere loads or unloads, and the exception does not say which prefab or prop was at fault. One bad name should cost only the props that use it, and streaming should carry on for all the others. Each unloadable prefab name should be reported once as an error giving the prefab, the prop and its position. The manager's public debug counters should also show how many names failed.

CheckPropCoroutine passes the result of Resources.Load straight to GameObject.Instantiate. Resources.Load does not throw for an unknown path; it returns null, and Instantiate then throws an ArgumentException about a null object. The exception leaves the iterator, and Unity does not resume a coroutine that has thrown. The loop meant to run forever is finished, so props stop loading and those already tracked are never destroyed when the camera moves away. The message mentions neither PrefabName nor the prop's name, so the damage is wide and the clue is poor.

Such a name is easy to produce, because it is a plain string. Other code adds props to the static list at run time, for example one built from "Outdoor/Bridge", and a typo or a moved asset would surface only when the camera comes within MinDistance. The failure therefore depends on where the player walks, which makes it harder to connect with its cause.

I want to check the loaded object before instantiating and treat failure as a normal outcome. Wrapping the call in a try/catch inside the coroutine is the other obvious route, but C# forbids yield return inside a try block that has a catch, and a broad catch would also hide unrelated faults. A small method, LoadProp, keeps the check, the error text and the setup of the new object together, and its bool result tells the coroutine whether anything was created. I use "as GameObject" on the loaded asset, so a path that resolves to a texture or some other asset takes the same reported route as a missing one.

Skipping alone is not enough. A failed prop never enters now, so it would still look untracked on the next cycle, and the same error would be logged over and over while the camera stayed near. I remember the failed names in missingPrefabs and test that list before trying to load. Keying on PrefabName rather than on the prop suits the cause: if twenty props share one bad name, they share one mistake and deserve one message. It is an instance field, so a new manager starts with an empty list and tries every name afresh.

Take a prop named "Bridge" with PrefabName "Outdoor/Bridge", 100 units from the camera, and suppose that asset is absent. Today Instantiate receives null, throws, and every prop after it in the list stays unloaded for good. With the new lines, LoadProp records the name, logs that it cannot load prefab "Outdoor/Bridge" for prop "Bridge" along with the position, and returns false, so the loop goes on to the next prop. On the following cycle the name is already in missingPrefabs and nothing more is logged. If the asset exists, the prop is instantiated, parented, marked static, named and added to now in the same order as today, and a frame is yielded afterwards.

A failed attempt does not yield a frame, since nothing was instantiated and each name can fail only once per manager. The prop still counts towards max_range, because that number describes distance and not success. To explain a gap between debug_max_range_count and debug_now_count, I add debug_missing_prefab_count beside them, filled at the end of each cycle. It is a running total of distinct names, unlike max_range, so it gets its own comment.

Two existing comments need to follow. The one above the range check lists the conditions for loading and would leave one out, and the header should say that a prop with an unloadable prefab is reported and skipped.

A test should put a prop with a bad name ahead of a good one, both in range, step the coroutine through several cycles, and check that the good prop gets its gameObject, that exactly one error appears and that debug_missing_prefab_count is 1. A second bad prop with the same name should leave both numbers unchanged. Whether the test project can intercept Debug.LogError still has to be checked; the counter can be asserted without it.

@@ -4,8 +4,8 @@
  * the instantiated GameObject and its load and unload radii. Start registers four gate props and
  * launches CheckPropCoroutine, which loops forever over the static props list. It instantiates
  * untracked props within MinDistance and destroys tracked ones beyond MaxDistance, yielding frames
- * to spread the work. Update refreshes CameraPosition, which the coroutine uses for its range
- * count.
+ * to spread the work. A prop whose prefab cannot be loaded is reported and skipped. Update
+ * refreshes CameraPosition, which the coroutine uses for its range count.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,7 +151,34 @@
     /// The coroutine yields a frame once more than this many list entries have been checked.
     /// </summary>
     public const int processMax = 50;
-    public int debug_now_count, debug_max_range_count;
+    public int debug_now_count, debug_max_range_count, debug_missing_prefab_count;
+
+    /// <summary>
+    /// Prefab names that failed to load. Props using them are skipped, so each name is tried and
+    /// reported only once per manager.
+    /// </summary>
+    private ListX<string> missingPrefabs = new ListX<string>();
+
+    /// <summary>
+    /// Instantiates the prefab of p under this manager and tracks p in now. If Resources has no
+    /// GameObject under that name, logs an error, remembers the name and returns false; throwing
+    /// here would end CheckPropCoroutine and stop streaming for every prop.
+    /// </summary>
+    private bool LoadProp(Prop p) {
+        GameObject prefab = Resources.Load(p.PrefabName) as GameObject;
+        if (prefab == null) {
+            missingPrefabs.Add(p.PrefabName);
+            Debug.LogError("PropManager: cannot load prefab \"" + p.PrefabName + "\" for prop \"" + p.name
+                + "\" at " + p.position + ". Props using this prefab are skipped.");
+            return false;
+        }
+        p.gameObject = (GameObject)GameObject.Instantiate(prefab, p.position, p.rotation);
+        p.gameObject.transform.parent = this.transform;
+        p.gameObject.isStatic = true;
+        p.gameObject.name = p.name;
+        now.Add(p);
+        return true;
+    }
 
     /// <summary>
     /// Each pass yields a frame after every instantiate or destroy, so at most one prop loads or
@@ -170,16 +197,14 @@
                 }
                 Prop p = props[i];
                 // max_range counts props within MaxDistance of the cached camera position; loading
-                // additionally requires being untracked and within MinDistance of the live camera.
+                // additionally requires being untracked, within MinDistance of the live camera, and
+                // not using a prefab that already failed to load.
                 if ((CameraPosition - p.position).magnitude < p.MaxDistance) {
                     max_range++;
-                    if (!now.Contains(p) && p.DistanceFromCamera < p.MinDistance) {
-                        p.gameObject = (GameObject)GameObject.Instantiate(Resources.Load(p.PrefabName), p.position, p.rotation);
-                        p.gameObject.transform.parent = this.transform;
-                        p.gameObject.isStatic = true;
-                        p.gameObject.name = p.name;
-                        now.Add(p);
-                        yield return null;
+                    if (!now.Contains(p) && !missingPrefabs.Contains(p.PrefabName) && p.DistanceFromCamera < p.MinDistance) {
+                        if (LoadProp(p)) {
+                            yield return null;
+                        }
                     }
                 }
 
@@ -219,6 +244,8 @@
             // Exposes the last cycle's counts as public fields for inspection.
             debug_max_range_count = max_range;
             debug_now_count = now.Count;
+            // Running total of distinct names, not only those that failed in this cycle.
+            debug_missing_prefab_count = missingPrefabs.Count;
 
             yield return null;
         }
